The test for a password containing an ampersand sends a message but checks nothing about what reached the gateway, and no test covers reserved URL characters in the message text. Both should be verified, so that a driver that truncates or garbles such values is caught.

PasswordWithAmpersandIsAccepted configures both sides with "p&w", sends "Szia" to the Sent folder and stops there. Its own comment admits that it has no assertion and leans on Send. The envelope Send returns is thrown away and the gateway's submit line is never read, so the test says little about whether the gateway accepted the message under that password.

The value at risk is anything placed in a request URL. A raw ampersand ends a parameter, a raw plus usually decodes to a space, a percent sign starts an escape and a hash cuts off the rest. The password is only one such value; the message text is the one users fill most freely, so it deserves the same check. I keep it as a separate test with the ordinary password, so that a failure points at either the credentials or the text.

For the password case I read the submit line, compare its text with "Szia", and compare the callback id with "36301234567:" followed by the operator id from that line. This ties the envelope to a submission the gateway really took. Today, if Send returned an envelope without a proper callback id, the test would still pass; with the comparison it fails. Looking only for some non-empty callback id would be weaker, because it would not show that the id came from this submission.

For the text I use "5% & 3+4=7 #1", which holds all the awkward characters in one message. If the ampersand went out unescaped, the gateway would probably see only the part before it, and the equality would fail. The line is split into at most five fields, so the spaces stay inside the last one. The text is plain ASCII, so only escaping is under test and not character encoding. I expect the driver to pass as it stands, but that still has to be confirmed by running it.

@@ -69,9 +69,11 @@
         using (StandIn pannon = Pannon(gatewayPort, receivePort, "p&w"))
         using (ConnectionServer s = Start(pannon, gatewayPort, receivePort, "p&w"))
         {
-            // Has no assertion of its own. It relies on Send with Folder.Sent, as the other tests
-            // here do.
-            s.Send("+36301234567", "Szia", Folder.Sent);
+            ElteVexEnvelope sent = s.Send("+36301234567", "Szia", Folder.Sent);
+            // The callback id has to carry the operator id of the submit the gateway took.
+            string[] submit = pannon.Line("submit").Split(new[] { ' ' }, 5);
+            Assert.Equal("Szia", submit[4]);
+            Assert.Equal("36301234567:" + submit[1], sent.CallbackId);
         }
     }
 
@@ -102,6 +104,21 @@
     }
 
     /// <summary>
+    /// Characters with a meaning of their own in a URL reach the gateway unchanged in the message text.
+    /// </summary>
+    [Fact]
+    public void TextWithReservedCharactersReachesGatewayWhole()
+    {
+        int gatewayPort = ConnectionServer.FreePort(), receivePort = ConnectionServer.FreePort();
+        using (StandIn pannon = Pannon(gatewayPort, receivePort))
+        using (ConnectionServer s = Start(pannon, gatewayPort, receivePort))
+        {
+            s.Send("+36301234567", "5% & 3+4=7 #1", Folder.Sent);
+            Assert.Equal("5% & 3+4=7 #1", pannon.Line("submit").Split(new[] { ' ' }, 5)[4]);
+        }
+    }
+
+    /// <summary>
     /// A binary message goes as header and user data in hex, its DataCodingScheme (8-bit data) a decimal number.
     /// </summary>
     [Fact]
